Printing a transfer ticket with no transfers selected still runs the report with an empty set of keys, and a missing list makes it crash, whereas the other bar-entry printouts simply print nothing. Likewise, a bar-entry type that has no ticket template still goes on to build a report with a blank template name. In all these cases nothing should reach the printer and no error should be raised. Valid printouts must stay the same.

Two methods print bar-entry headers, and they disagree on what counts as printable. PrintSaisieBarre returns when No_Entetes is null or has no elements. ImpressionTransfert does the same job with a fixed template, TRANSFERT_TICKET_DEFAUT, but goes straight to No_Entetes.ConvertAll. With an empty list it passes a zero-length key array to BuildAndRender and prints whatever comes back; with a null list it throws a NullReferenceException. The header numbers are the only thing that says which entries belong on the ticket, so without them there is no ticket to print.

PrintSaisieBarre has a gap of its own. It starts rep_name at an empty string and lets the switch fill it in, so a TypeSaisie value the switch does not handle falls through and reaches new CustomReport(Source, "") with real header numbers. What the report engine does with a blank name still has to be checked, but it probably either fails or renders nothing useful. No template is meant for that case, so the sensible result is to stop before any report is built.

I could copy the guard into ImpressionTransfert, but the two methods already share the same tail: build the report, fill the bag through _SetParamsBar, turn the numbers into text, print on PrinterName. Keeping the rule beside that tail in one private method means the two cannot drift apart again. Each public method then only chooses a template name. For the unhandled type I prefer a default branch that returns over an exception, because returning quietly is already how this code answers a request with nothing to print. It also lets me declare rep_name without a value, so the compiler insists that every path that goes on has set it.

Take ImpressionTransfert with No_Entetes holding 12 and 15. Today the key is the array "12", "15" with TRANSFERT_TICKET_DEFAUT, and it is exactly that afterwards, with the same options. With an empty list, today a report is rendered for zero keys and sent to the printer; afterwards the method returns before creating a CustomReport. For PrintSaisieBarre, TypeSaisie.Transfert with header 12 still gives SAISIE_BARRE_TRA_CAISSE_DEFAUT and key "12", while a type outside the switch with header 12 goes from a report with a blank name to no report at all. The two transfer templates are different and stay so; I am not merging them.

The public signatures do not move, and neither does the printer name that gets serialized with this option, so saved settings load as before. A test should pin down that a null and an empty list print nothing through either method, that an unhandled type prints nothing, and that a list of two numbers still yields both as text in their original order. Checking the rendered side probably needs a substitute for the report engine, but the cases that print nothing can be exercised simply by asserting that the call returns without throwing.

@@ -505,12 +505,8 @@
 
         public override void PrintSaisieBarre(RepGestionBase.ContexteMetier Source, Params.OptionSaisieBarre Params)
         {
-            // No header numbers, null or empty, means nothing to print.
-            if (Params.No_Entetes == null || Params.No_Entetes.Count <= 0)
-                return;
-
-            string rep_name = "";
-            // Maps the entry type to its template; a type not listed keeps the empty name.
+            string rep_name;
+            // Maps the entry type to its template; a type not listed has none and prints nothing.
             switch (Params.TypeSaisie)
             {
                 case TypeSaisie.ChangementPrix:
@@ -532,13 +528,29 @@
                 case TypeSaisie.Transfert:
                     rep_name = "SAISIE_BARRE_TRA_CAISSE_DEFAUT";
                     break;
-            }
+
+                default:
+                    return;
+            }
+            _PrintEntetesSaisieBarre(Source, rep_name, Params);
+        }
+
+        /// <summary>
+        /// Prints the given template for all the header numbers of a bar entry; shared by the
+        /// bar-entry and transfer tickets so both skip an entry without headers.
+        /// </summary>
+        void _PrintEntetesSaisieBarre(RepGestionBase.ContexteMetier Source, string rep_name, Params.OptionSaisieBarre OptionSaisieBarre)
+        {
+            // No header numbers, null or empty, means nothing to print.
+            if (OptionSaisieBarre.No_Entetes == null || OptionSaisieBarre.No_Entetes.Count <= 0)
+                return;
+
             var rep = new CustomReport(Source, rep_name);
             var opt = new CustomReportOptions();
-            _SetParamsBar(Params.OptionsEdition, ref opt);
+            _SetParamsBar(OptionSaisieBarre.OptionsEdition, ref opt);
             // Each header number becomes text, and the array is the key, so one report covers
             // several entries.
-            rep.BuildAndRender(Source, null, opt, null, Params.No_Entetes.ConvertAll(n => n.ToString()).ToArray()).Print(PrinterName);
+            rep.BuildAndRender(Source, null, opt, null, OptionSaisieBarre.No_Entetes.ConvertAll(n => n.ToString()).ToArray()).Print(PrinterName);
         }
 
         void _SetParamsBar(Params.ParametrageEditionSaisieBarre ParamsBar, ref CustomReportOptions Opts)
@@ -615,12 +627,8 @@
 
         public override void ImpressionTransfert(RepGestionBase.ContexteMetier Source, Params.OptionSaisieBarre OptionSaisieBarre)
         {
-            // Transfer ticket; unlike PrintSaisieBarre, No_Entetes is not checked for null or
-            // empty before use.
-            var rep = new CustomReport(Source, "TRANSFERT_TICKET_DEFAUT");
-            var opt = new CustomReportOptions();
-            _SetParamsBar(OptionSaisieBarre.OptionsEdition, ref opt);
-            rep.BuildAndRender(Source, null, opt, null, OptionSaisieBarre.No_Entetes.ConvertAll(n => n.ToString()).ToArray()).Print(PrinterName);
+            // Transfer ticket; like PrintSaisieBarre, nothing is printed without header numbers.
+            _PrintEntetesSaisieBarre(Source, "TRANSFERT_TICKET_DEFAUT", OptionSaisieBarre);
         }
     }
 }
